Gradient colours for values outside the configured range are wrong today. In sequential and diverging mode a value below the low value or above the high value keeps blending past the end colour. That gives colours that are not part of the scheme, and for a value far enough out the conversion to RGB throws an OverflowException. A diverging scheme whose values fall from low to high also mixes up its two halves. Values beyond either end should take the nearest end colour, and a falling range should be coloured as faithfully as a rising one. Colours for values inside a rising range must not change.

sequentialGradientColor converts both end colours to LUV and computes rate2 as (rate-lowVal)/(highVal-lowVal). It then walks luv1 + rate2*(luv2-luv1) and converts back to RGB. The only special case is a range of no width, where rate2 is forced to 0 or 1. For any other range rate2 is used as it is. A value twice the width past lowVal gives rate2 = 2, so the LUV point lies as far beyond the high colour as the high colour is from the low one.

That point is not a colour of the scheme. With a white-to-black gradient over 0 to 10, a value of 20 asks for a lightness below black. The code then passes each channel through Convert.ToInt16. The comment there already says this throws outside the short range, and that this happens before the clamp to 0..255. A value of 1e6 on that range gives rate2 = 100000, and the RGB channels that come back are then probably in the tens of thousands or more, so the call throws instead of returning a colour. A value that only slightly overshoots gets clamped at the integer stage, but per channel. That can shift the hue, so the result is still not the end colour.

The right behaviour for a legend is to saturate. Anything below the low end takes the low colour, and anything above the high end takes the high colour. I will clamp rate2 to 0..1 right after the existing zero-width override. With that, 20 on the 0 to 10 range gives rate2 = 1 and exactly black, and 1e6 gives the same black and no exception. Positive or negative infinity also lands on 1 or 0, since the division yields an infinity that the clamp catches.

I could instead clamp the incoming value to the range in gradientColor before calling sequentialGradientColor. But sequentialGradientColor is public and takes its own lowVal and highVal, so other callers would keep the old behaviour. Clamping the position inside the method fixes every caller at once. It also needs no knowledge of which end is smaller. rate2 runs from 0 at lowVal to 1 at highVal whether the range rises or falls. With lowVal = 10, highVal = 0 and a value of 15, rate2 is 5 / -10 = -0.5, which clamps to 0 and gives the low colour. That is the right answer, because 15 lies beyond the low end.

Even inside the range, a straight line in LUV between two in-gamut colours can leave the RGB gamut. So the per-channel clamp to 0..255 stays. I want it to happen before the integer conversion rather than after, so that no channel value can make the conversion throw. I will move the clamp and rounding into a small private static helper, toChannel. It clamps the double to 0..255 and then rounds with Convert.ToInt32. That replaces three ToInt16 calls and six integer comparisons with three calls, and the comment about ToInt16 overflowing goes away because it is no longer true.

Rounding has to stay identical for in-range results. Convert.ToInt32 rounds half to even, just as Convert.ToInt16 does. Clamping before rounding also gives the same integer as rounding before clamping. 255.6 used to round to 256 and clamp to 255, and now clamps to 255 and stays 255. -0.6 used to become -1 and then 0, and now becomes 0 directly. So every colour that was returned today for a value inside a rising range comes back unchanged.

A NaN value is not part of this task. rate2 becomes NaN, neither comparison in the clamp is true, and the NaN probably flows through the LUV conversion. Convert.ToInt32 then throws OverflowException for NaN, the same exception type ToInt16 threw. I will leave that as it is rather than invent a colour for a missing value.

The diverging branch in gradientColor has a second problem that the clamp would make visible. It picks the upper half with value > pMidVal. That is only right when the high value lies above the midpoint. Take low = 10, mid = 5, high = 0 and a value of 2, which sits between mid and high. Today 2 > 5 is false, so it goes to the lower half with rate2 = (2-10)/(5-10) = 1.6 and extrapolates past the base colour away from the low colour. With the clamp alone it would become 1 and the base colour, which collapses the whole high half of a falling range into one colour.

The fix is to define the upper half as the side of the midpoint where pHighVal lies. When pHighVal >= pMidVal the test stays value > pMidVal, exactly as now. When the high value is below the midpoint the test becomes value < pMidVal. In the example, 2 < 5 selects the upper half, and sequentialGradientColor(2, 5, 0, base, high) gives rate2 = (2-5)/(0-5) = 0.6. That lies properly between the base and high colours. The value 5 itself still takes the lower half, where rate2 = (5-10)/(5-10) = 1 gives exactly the base colour, so the existing comment about the midpoint holds. I will keep it and add a sentence about the side selection. When mid equals high, the rising branch applies. A value above the midpoint enters the zero-width case and gets the high colour, as today.

In diverging mode, values beyond either end are now handled by the clamp inside sequentialGradientColor. Above high they get the high colour, and below low the low colour. The midpoint does not have to lie between low and high either. The legend control sets midValue from a class index while low and high come from rates, so a midpoint outside the range is a realistic case there. For example, with low = 0, high = 10 and mid = 20, a value of 25 takes the lower half with rate2 = (25-0)/(20-0) = 1.25. That used to extrapolate and now clamps to the base colour.

Predefined and single-colour modes are untouched. The documented behaviour that a predefined index outside the array throws stays as it is, and so does the brewer table. The summary of gradientColor needs one more clause saying sequential and diverging give the end colour beyond either end, in either direction. The summary of sequentialGradientColor gets the same note, along with the fact that lowVal may be above highVal.

Tests should pin these points:
- On a 0 to 10 sequential range, a value of 20 returns the high colour and -5 returns the low colour.
- A value of 1e6 returns the high colour instead of throwing.
- A falling sequential range returns the low colour for a value beyond lowVal.
- The falling diverging example with value 2 differs from the base colour and equals sequentialGradientColor(2, 5, 0, mid, high).
- A value exactly at the midpoint still gives the base colour.
- Existing in-range results for a rising range are unchanged, which the current assertions on white and the brewer colours should keep showing.

@@ -114,7 +114,8 @@
 		}
 		
 		/// <summary>
-		/// Singlecolor ignores the value; sequential and diverging blend between the stored values;
+		/// Singlecolor ignores the value; sequential and diverging blend between the stored values
+		/// and give the end colour for a value beyond either end, whichever way the range runs;
 		/// predefined uses the value as an index.
 		/// </summary>
 		public System.Drawing.Color gradientColor(double value)
@@ -126,9 +127,20 @@
 				case eGradientType.sequential:
 					return sequentialGradientColor(value, pLowVal, pHighVal, pLowColor, pHighColor);
 				case eGradientType.diverging:
+					// The upper half is the side of the midpoint where the high value lies, so a
+					// range that falls from low to high is split the same way as a rising one.
 					// A value equal to the midpoint takes the lower half, where rate reaches 1 and
 					// gives exactly the base colour.
-					if(value > pMidVal)
+					bool upperHalf;
+					if (pHighVal >= pMidVal)
+					{
+						upperHalf = value > pMidVal;
+					}
+					else
+					{
+						upperHalf = value < pMidVal;
+					}
+					if(upperHalf)
 					{
 						return sequentialGradientColor(value, pMidVal, pHighVal, pBaseColor, pHighColor);
 					}
@@ -261,6 +273,8 @@
 		/// <summary>
 		/// Blends lowColor to highColor along a straight line in LUV space, so equal steps in value
 		/// look like roughly equal steps in colour.
+		/// A rate outside lowVal to highVal gives the nearer end colour instead of running on past
+		/// it, and lowVal may lie above highVal.
 		/// </summary>
 		public System.Drawing.Color sequentialGradientColor(double rate, double lowVal, double highVal, System.Drawing.Color lowColor, System.Drawing.Color highColor)
 		{
@@ -277,6 +291,12 @@
 			double rate2 = (rate-lowVal)/(highVal-lowVal);
 			// A range of no width gives the low colour below it and the high colour from it up.
 			if (highVal == lowVal) { rate2 = (rate < highVal) ? 0 : 1; }
+			// Beyond either end the line through LUV would run on past the end colours, into
+			// colours that are not part of the scheme and channels far outside 0 to 255, so the
+			// position is held to the range. This also covers a range given from high to low,
+			// since rate2 still runs from 0 at lowVal to 1 at highVal.
+			if (rate2 < 0) { rate2 = 0; }
+			if (rate2 > 1) { rate2 = 1; }
 			//midpoint method
 			double [] luv3 = new double[3];
 			for (int i=0; i<3;i++){
@@ -285,25 +305,27 @@
 			
 			double [] xyz4 = libColor.colorConversion.LUVtoXYZ(luv3);
 			double [] rgb3 = libColor.colorConversion.XYZtoRGB(xyz4);
-			// Convert.ToInt16 rounds to the nearest whole number and throws outside the short
-			// range, so this happens before the clamp below.
-			int red = Convert.ToInt16(rgb3[0]);
-			int green = Convert.ToInt16(rgb3[1]);
-			int blue = Convert.ToInt16(rgb3[2]);
-			
-			// Colours outside the RGB gamut come back below 0 or above 255; they are clamped
-			// because Color.FromArgb throws outside 0 to 255.
-			if (red < 0) {red = 0;}
-			if (green < 0){green = 0;}
-			if (blue < 0){blue = 0;}
-			
-			if (red > 255){red = 255;};
-			if (green > 255){green = 255;};
-			if (blue > 255){blue = 255;};
+			// Even between the end colours a straight line in LUV can leave the RGB gamut, so
+			// each channel is still clamped to 0 to 255, because Color.FromArgb throws outside it.
+			int red = toChannel(rgb3[0]);
+			int green = toChannel(rgb3[1]);
+			int blue = toChannel(rgb3[2]);
 			
 			Color newCol = Color.FromArgb(red, green, blue);
 			
 			return newCol;
+		}
+		
+		/// <summary>
+		/// Clamps one RGB channel to 0 to 255 before rounding it, so a channel outside the gamut
+		/// can never overflow the conversion. Convert.ToInt32 rounds half to even, as the short
+		/// conversion did, so a channel inside the range gives the same whole number as before.
+		/// </summary>
+		private static int toChannel(double channel)
+		{
+			if (channel < 0) { channel = 0; }
+			if (channel > 255) { channel = 255; }
+			return Convert.ToInt32(channel);
 		}
 		#endregion
 
